In the achievement popup, a slot's progress is read only when the popup opens. After a reward is claimed, the slot moves on to its next achievement but is redrawn with the progress read for the previous one, even when the next one waits on a different condition. Other slots also stay behind when the reward itself counts towards them. After a claim, every slot should show the progress that belongs to its current achievement, and an entry with nothing left to achieve must not break the claim. Claiming, the main frame notifications and the list handed over on close stay as they are.

The progress of a slot lives in CurrentCondition on its AchievementSlotData, and it is filled in one place only, the object initializer inside CreateAchievementSlotDataList. That initializer asks UserManager for the condition type and key of whatever GetCurrentAchievement returns at that moment. The comment in Initialize says as much: progress is read once, so each slot shows the value from the moment the popup opened.

That is harmless while nothing moves, but a claim does move something. The click handler replaces UserAchievement on the data, which by its own comment carries the data on to its next state, and then calls InvalidateData. From then on GetCurrentAchievement can answer with a different achievement, while CurrentCondition still holds the number read for the old one. The entry ends up half new and half old, and the redraw works from that mixture.

Take an entry whose first achievement waits on one condition type with progress 10, and whose next achievement waits on another type with progress 3. Under the present lines the popup opens with CurrentCondition at 10, the claim replaces the user record, and the redraw still finds 10 next to an achievement whose real progress is 3. If the next target happened to be 5, the slot would probably look ready to claim when it is not. With a fresh read between the replacement and the redraw, CurrentCondition is 3 by the time InvalidateData runs.

The second half of the problem is the neighbours. A reward is applied to the game, so it may count towards another achievement in the same list. Suppose another slot opens at 4 and the reward lifts its condition to 5. Today nothing touches that slot after the claim, so it stays at 4 until the popup is opened again. I want it to read 5 as soon as the claim has been dealt with.

I considered refreshing only the clicked slot, which would be a single extra statement. It fixes the worst mismatch but leaves the list contradicting itself after a reward that feeds another entry. I also considered building the slot data afresh and calling ApplyList again. How the grid matches old entries to new ones is not something I want to lean on here; it would probably throw away and recreate slot objects in the middle of a click handler that still holds one of them. Updating the existing data objects in place keeps the slots and their order alone.

To reach the other slots, the popup has to know which slot shows which data. It already owns both ends of a slot's life, since the grid calls CreateAchievementSlot and DestroyAchievementSlot, so a dictionary filled in the first and emptied in the second stays accurate without asking anything new of the slot class. Removing the key before the object is destroyed means a later refresh never redraws a slot the grid has dropped.

Reading progress becomes one method, RefreshCondition, used both when the list is built and after a claim, so the two cannot drift apart. It works from the userManager field, which Initialize assigns before it builds the list, so the userManager parameter of CreateAchievementSlotDataList has no purpose any more and goes. That method is private and its one call in Initialize changes with it. The call to Create with the main frame, the user manager and the completion callback, as the room scene makes it, needs no change.

The edge case I want to be careful with is the last achievement of an entry. I have to check what GetCurrentAchievement gives once nothing is left to claim; it may go on returning the final one, or it may return null. At present the handler only asks for the current achievement before the record is replaced, so a null afterwards is not dereferenced there. My fresh read would introduce exactly that dereference, so RefreshCondition leaves the value alone and reports no change when there is no current achievement. The slot is then redrawn with the number it had, as it is today. The same check applies while the list is built, where such an entry now gets a slot with the default progress instead of an exception from the initializer.

Order matters in the click handler. The clicked slot gets its fresh value straight after the record is replaced and is redrawn at the same point as now, before the main frame hears anything. The pass over all slots comes last, after OnChangeIncomeMultiplier and ProcessApplyGameAssetResult, because the second of these probably finishes applying the reward and an earlier read could miss it. That pass includes the clicked slot, whose next achievement may also be fed by the reward.

In the pass I only redraw slots whose value really moved. A redraw may restart visual state inside a slot, and most claims probably leave most entries alone, so RefreshCondition returns whether the new value differs from the previous one. The clicked slot keeps its unconditional redraw, because its achievement changes even when the two numbers happen to be equal, for instance 10 before and 10 after.

All of this relies on AchievementSlotData being a reference type and on the slot keeping the object it receives in SetData. The argument-free InvalidateData suggests that it does, but it is worth confirming. The comments that promise a single read at opening become false, so the one in Initialize and the summary at the top need to describe the new behaviour. Progress earned by other means while the popup is open still waits for the next claim, and the comment should say so.

A test should open the popup with an entry whose two consecutive achievements use different condition types, claim the first, and check that CurrentCondition is the value for the second. Another should let the reward advance a neighbouring entry and check that it is updated and redrawn while an unaffected one is not. A third should claim an entry that then has no current achievement and check that the claim completes. The list passed to onClose should still hold the claimed achievements in click order.

@@ -3,8 +3,10 @@
  * popup. Initialize turns the user's achievement data into slot data, and each entry carries its
  * current progress value and a reward callback back into this popup; it then fills a dynamic grid
  * that creates and destroys the slot objects. A reward click records the claimed achievement, asks
- * UserManager for the reward, stores the updated user record, redraws that slot and notifies the
- * main frame. Claimed achievements build up in completeList, which is handed to onClose when the
+ * UserManager for the reward, stores the updated user record, reads the progress again for the
+ * achievement that is now current, redraws that slot and notifies the main frame. The progress of
+ * every live slot is then read once more, and the slots whose value moved are redrawn. Claimed
+ * achievements build up in completeList, which is handed to onClose when the
  * popup closes.
  */
 using System;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private List<Table.Achievement> completeList = new List<Table.Achievement>();
 
+	/// <summary>
+	/// Holds every slot the grid has created and not yet destroyed, with the data it shows, so that
+	/// a claim on one slot can bring the others up to date.
+	/// </summary>
+	private Dictionary<AchievementSlot, AchievementSlotData> slotDataBySlot = new Dictionary<AchievementSlot, AchievementSlotData>();
+
 	public static AchievementPopup Create(MainFrameCallback mainframeCallback, UserManager userManager, Action<List<Table.Achievement>> onClose)
 	{
 		AchievementPopup achievementPopup = Popup.CreatePopup<AchievementPopup>();
@@ -43,9 +51,10 @@
 		this.mainframeCallback = mainframeCallback;
 		this.userManager = userManager;
 		this.onClose = onClose;
-		// Progress is read once here, so each slot shows the value from the moment the popup
-		// opened.
-		List<AchievementSlotData> slotDataList = CreateAchievementSlotDataList(userManager.GetAchievementDataList(), userManager);
+		// Each slot starts with the progress from the moment the popup opens. Only a reward claim
+		// reads it again, so progress made by other means while the popup is open shows up with the
+		// next claim.
+		List<AchievementSlotData> slotDataList = CreateAchievementSlotDataList(userManager.GetAchievementDataList());
 		achievementGrid = new SceneUnityDynamicSlot<AchievementSlotData, AchievementSlot>.Grid((AchievementSlotData data) => CreateAchievementSlot(data), delegate(AchievementSlot slot)
 		{
 			DestroyAchievementSlot(slot);
@@ -53,16 +62,20 @@
 		achievementGrid.ApplyList(slotDataList);
 	}
 
-	private List<AchievementSlotData> CreateAchievementSlotDataList(List<Compound.AchievementData> dataList, UserManager userManager)
+	private List<AchievementSlotData> CreateAchievementSlotDataList(List<Compound.AchievementData> dataList)
 	{
-		return dataList.ConvertAll((Compound.AchievementData d) => new AchievementSlotData
+		return dataList.ConvertAll(delegate(Compound.AchievementData d)
 		{
-			AchievementData = d,
-			CurrentCondition = userManager.GetCondition(d.GetCurrentAchievement().Condition.ConditionType, d.GetCurrentAchievement().Condition.Key),
-			OnClickReward = delegate(AchievementSlot slot, AchievementSlotData data)
+			AchievementSlotData slotData = new AchievementSlotData
 			{
-				OnClickAchievementSlotReward(slot, data);
-			}
+				AchievementData = d,
+				OnClickReward = delegate(AchievementSlot slot, AchievementSlotData data)
+				{
+					OnClickAchievementSlotReward(slot, data);
+				}
+			};
+			RefreshCondition(slotData);
+			return slotData;
 		});
 	}
 
@@ -71,12 +84,44 @@
 		AchievementSlot achievementSlot = GenericPrefab.Instantiate<AchievementSlot>();
 		achievementSlot.transform.SetParentEx(achievementUIGrid.transform);
 		achievementSlot.SetData(data);
+		slotDataBySlot.Add(achievementSlot, data);
 		return achievementSlot;
 	}
 
 	private void DestroyAchievementSlot(AchievementSlot slot)
 	{
+		slotDataBySlot.Remove(slot);
 		UnityEngine.Object.Destroy(slot.gameObject);
+	}
+
+	/// <summary>
+	/// Reads the progress for the achievement that is current in data now, and returns whether it
+	/// differs from the value held before. An entry with no current achievement keeps its value.
+	/// </summary>
+	private bool RefreshCondition(AchievementSlotData data)
+	{
+		Table.Achievement achievement = data.AchievementData.GetCurrentAchievement();
+		if (achievement == null)
+		{
+			return false;
+		}
+		var previousCondition = data.CurrentCondition;
+		data.CurrentCondition = userManager.GetCondition(achievement.Condition.ConditionType, achievement.Condition.Key);
+		return !data.CurrentCondition.Equals(previousCondition);
+	}
+
+	/// <summary>
+	/// Reads the progress of every live slot again and redraws only those whose value moved.
+	/// </summary>
+	private void RefreshAllSlots()
+	{
+		foreach (KeyValuePair<AchievementSlot, AchievementSlotData> pair in slotDataBySlot)
+		{
+			if (RefreshCondition(pair.Value))
+			{
+				pair.Key.InvalidateData();
+			}
+		}
 	}
 
 	private void OnClickAchievementSlotReward(AchievementSlot slot, AchievementSlotData data)
@@ -85,12 +130,16 @@
 		// before the user record is replaced on the next lines.
 		completeList.Add(data.AchievementData.GetCurrentAchievement());
 		UserManager.GetRewardAchievementResult getRewardAchievementResult = userManager.GetRewardAchievement(data.AchievementData);
-		// Replacing UserAchievement moves the data on to its next state, and InvalidateData then
-		// redraws the slot from it.
+		// Replacing UserAchievement moves the data on to its next state, which may wait on another
+		// condition, so the progress is read again before InvalidateData redraws the slot.
 		data.AchievementData.UserAchievement = getRewardAchievementResult.UserAchievement;
+		RefreshCondition(data);
 		slot.InvalidateData();
 		mainframeCallback.OnChangeIncomeMultiplier();
 		mainframeCallback.ProcessApplyGameAssetResult(getRewardAchievementResult.ApplyGameAssetResult);
+		// The reward itself may count towards any achievement in the list, so all slots are brought
+		// up to date after the main frame has handled it.
+		RefreshAllSlots();
 	}
 
 	protected override void OnOpen()
